A work request can only let its workers go all at once. If one worker has to leave an item, the queue must cancel the whole job and send everyone else back too. We want to let a single worker go while the others stay assigned, with the at-work count kept right if that worker had already arrived. The request should then say how many workers a role still lacks and whether it is fully staffed. The queue code also needs an event it can fire to announce who left which item and role. Cancelling a whole job must behave as it does today.

AddEntityToQueueEvent keeps its assigned workers in myWorkers, a map from role to a list of entities. Workers enter through addWorker, which appends to the role's list. The only way out is cancelWork, which, as its comment says, sets IsQueued to true for every assigned worker in all roles and then clears the map. There is nothing in between, so losing one worker costs the whole crew.

Take a request with a role that needs two workers, with A and B assigned. If B has to leave, the present code offers only cancelWork: A and B both get IsQueued set to true and getAssignedWorkersCount returns 0 for the role. A has done nothing wrong and still loses the job. With the new method, releasing B leaves A in the list, the assigned count becomes 1, only B gets IsQueued set to true, and the role reports one missing worker.

One workaround would be for the queue to take the list from getWorkers and remove the entity itself, since the live list is handed out. I don't want that. The caller would have to remember the IsQueued flag, the at-work counter and the empty-list case, and any of these is easy to miss. The request owns the map, so the release belongs next to addWorker and cancelWork.

I give releaseWorker the role and the entity, in the same order as addWorker. The queue already has both when it assigns somebody, so it probably has them when it lets somebody go as well. The method returns a bool: false means the entity was not assigned to that role and nothing has changed, which lets the caller skip the announcement and any search for a replacement.

Duplicates need care. The comment in addWorker says plainly that adding the same entity twice stores it twice. If release removed only the first copy, the worker would be marked as queued while still counting towards the role. So I walk the list backwards and remove every copy, comparing by reference. For a list holding A, B, B, releasing B leaves just A and the count falls from 3 to 1. Walking backwards also means that RemoveAt never shifts an element I have yet to look at.

The second case is an entity that holds two roles on the same request. Nothing in addWorker forbids it. Releasing it from one role should not mark it as queued while the other role still depends on it. I therefore add isWorkerAssigned, which searches all roles, and set the flag only once the entity is gone from all of them. It is public because the queue can use the same question before it decides what to do with a worker.

Then there is the role whose last worker leaves. getWorkers promises null, not an empty list, for a role without workers, and a caller may well test for null. Leaving an empty list behind would quietly break that promise, so the entry is removed together with its last worker. The comments on the map and in getWorkers speak of the first addWorker call and of a role with no worker yet. Both become too narrow once workers can leave, so I reword them.

Because getWorkers returns the stored list itself, calling releaseWorker inside a foreach over that list would throw InvalidOperationException as the enumeration moves on. Returning a copy would avoid it, but it would also change what present callers receive. I prefer to keep the result as it is and state the restriction in the comment, where somebody about to write that loop will read it.

The field myWorkersAtWorkPlace is a bare public int and is not tied to particular entities. The queue reads it and compares it with zero before it handles an accepted job, so a stale value after a release could mislead it. The request cannot tell whether the leaving worker had arrived, but the caller probably can, so wasAtWorkPlace is a required argument. I leave out a default on purpose: a forgotten true would leave the count one too high without any sign. With the counter at 2 and the argument true, it becomes 1. At 0 it stays 0, so it can never go negative.

After a release the queue needs to know what to refill. It already works out required minus assigned by hand, so getMissingWorkersCount gives that figure a home, with a floor of zero in case a role is overfilled. An unknown role still throws KeyNotFoundException through getRequiredWorkersCount. I don't want to hide that, because a misspelt role that reports zero missing would look fully staffed. hasAllWorkers then asks the same question for each of the request's roles and stops at the first one that is short.

For cancelWork I move only the flag assignment into a small private method, returnToQueue, which both paths call. Every stored worker still gets IsQueued set to true on its WorkQueueComponent, in the same loop and the same order. The benefit is that giving a worker back means one thing, whether it happens to one worker or to all of them. cancelWork does not touch the at-work counter in its loop, and I leave that as it is, since whole-job cancelling must not change.

The announcement needs its own event type. Reusing CancelWorkOnItemEvent would be wrong, because its listeners probably treat it as the end of the whole job. WorkerReleasedEvent carries the item, the worker and the role, and follows the pattern of the start and finish events: its own static counter, and a CompareTo that gives 0 only when item and worker both match by reference. The role is left out of the comparison, so two releases of one worker from one item compare as equal even if the roles differ. That fits the rule that events for the same pair are equal.

The request does not fire this event itself. The other methods I touch here change only state, and the queue is the place that knows whether a release is final or a quick swap of workers. Until the queue makes use of it, existing callers notice nothing: no present signature changes, and everything new is an extra member or a separate class.

Tests should pin down the two-worker case first: after B is released, A is still assigned, A's flag is untouched, one worker is missing and hasAllWorkers is false, and adding a replacement makes it true again. Next come the duplicate entry, the entity with two roles, null from getWorkers after the last release, and a false result that leaves the counter alone for a worker who was never assigned. A last test should confirm that cancelWork still marks everybody and empties the request, including after an earlier single release.

@@ -2,7 +2,8 @@
  * Events for a work queue that pairs worker entities with entities that need work.
  * AddEntityToQueueEvent is a work request. It holds the actor roles, the required count and the
  * actor data for each role, either taken from an ActorWorkFeature or passed in for other features.
- * It also records which workers are assigned to each role. The other events report steps on a work
+ * It also records which workers are assigned to each role, and can give one of them back without
+ * cancelling the rest. The other events report steps on a work item, a worker released from an
  * item, a parked worker and a check-mark change. Each comparable class keeps its own static
  * counter, so CompareTo orders one class's instances by creation and treats events for the same
  * entity, or the same pair, as equal.
@@ -28,7 +29,8 @@
         public readonly int __system_index;
 
         /// <summary>
-        /// Assigned workers by role; a role gets an entry only on its first addWorker call.
+        /// Assigned workers by role; a role has an entry only while at least one worker is
+        /// assigned to it.
         /// </summary>
         private readonly Dictionary<Str, List<GameEntity>> myWorkers = new Dictionary<Str, List<GameEntity>>();
         public readonly FeatureBase myFeatureBase;
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// How many assigned workers have arrived. Callers raise it; releaseWorker lowers it when
+        /// told that the released worker had already arrived.
+        /// </summary>
         public int myWorkersAtWorkPlace;
 
         /// <summary>
@@ -103,7 +109,9 @@
 
         public List<GameEntity> getWorkers(Str role)
         {
-            // Returns null, not an empty list, for a role that has no assigned worker yet.
+            // Returns null, not an empty list, for a role that has no assigned worker, whether none
+            // was added yet or the last one was released. Otherwise this is the stored list itself,
+            // so releaseWorker must not be called while enumerating it.
             if (myWorkers.ContainsKey(role))
             {
                 return myWorkers[role];
@@ -120,6 +128,33 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// How many more workers the role needs to reach its required count; never negative.
+        /// </summary>
+        public int getMissingWorkersCount(Str workerRole)
+        {
+            // An unknown role throws KeyNotFoundException, as in getRequiredWorkersCount.
+            int missing = getRequiredWorkersCount(workerRole) - getAssignedWorkersCount(workerRole);
+
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// True when no role of this request lacks a worker.
+        /// </summary>
+        public bool hasAllWorkers()
+        {
+            for (int i = 0; i < myActorRoles.Count; ++i)
+            {
+                if (getMissingWorkersCount(myActorRoles[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void addWorker(Str workerRole, GameEntity entity)
@@ -132,6 +167,82 @@
             }
 
             myWorkers[workerRole].Add(entity);
+        }
+
+        /// <summary>
+        /// True when the entity is assigned to this request in any role.
+        /// </summary>
+        public bool isWorkerAssigned(GameEntity worker)
+        {
+            foreach (List<GameEntity> workers in myWorkers.Values)
+            {
+                for (int i = 0; i < workers.Count; ++i)
+                {
+                    if (ReferenceEquals(workers[i], worker))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one worker off the role and leaves all other workers assigned.
+        /// </summary>
+        /// <param name="workerRole">Role the worker was added with.</param>
+        /// <param name="worker">Worker to release.</param>
+        /// <param name="wasAtWorkPlace">True if the worker is counted in myWorkersAtWorkPlace.</param>
+        /// <returns>False, with nothing changed, if the worker does not hold the role.</returns>
+        public bool releaseWorker(Str workerRole, GameEntity worker, bool wasAtWorkPlace)
+        {
+            if (!myWorkers.ContainsKey(workerRole))
+            {
+                return false;
+            }
+
+            List<GameEntity> workers = myWorkers[workerRole];
+            bool isReleased = false;
+
+            // addWorker can store the same entity more than once, so every copy is removed.
+            for (int i = workers.Count - 1; i >= 0; --i)
+            {
+                if (ReferenceEquals(workers[i], worker))
+                {
+                    workers.RemoveAt(i);
+                    isReleased = true;
+                }
+            }
+
+            if (!isReleased)
+            {
+                return false;
+            }
+
+            // Keeps the promise of getWorkers: null, not an empty list.
+            if (workers.Count == 0)
+            {
+                myWorkers.Remove(workerRole);
+            }
+
+            if (wasAtWorkPlace && myWorkersAtWorkPlace > 0)
+            {
+                --myWorkersAtWorkPlace;
+            }
+
+            // A worker that still holds another role here stays busy.
+            if (!isWorkerAssigned(worker))
+            {
+                returnToQueue(worker);
+            }
+
+            return true;
+        }
+
+        private static void returnToQueue(GameEntity worker)
+        {
+            worker.a<WorkQueueComponent>(WorkQueueComponent.WorkQueueComponentTypeId).IsQueued = true;
         }
 
         public void cancelWork()
@@ -146,7 +257,7 @@
 
                 for (int i = 0; i < workers.Count; ++i)
                 {
-                    workers[i].a<WorkQueueComponent>(WorkQueueComponent.WorkQueueComponentTypeId).IsQueued = true;
+                    returnToQueue(workers[i]);
                 }
             }
 
@@ -314,6 +425,41 @@
         }
     }
 
+    /// <summary>
+    /// One worker has left a work item while the work request itself goes on. The request does not
+    /// fire it; the code that calls releaseWorker does.
+    /// </summary>
+    public class WorkerReleasedEvent : AbstractEvent, IComparable
+    {
+        static int __system_indexer = 0;
+        public readonly int __system_index;
+
+        public readonly EntityHandle myEntity;
+        public readonly EntityHandle myWorker;
+        public readonly Str myWorkerRole;
+
+        public WorkerReleasedEvent(EntityHandle entity, GameEntity worker, Str workerRole)
+        {
+            __system_index = __system_indexer++;
+            myEntity = entity;
+            myWorker = worker;
+            myWorkerRole = workerRole;
+        }
+
+        public int CompareTo(object obj)
+        {
+            WorkerReleasedEvent other = (WorkerReleasedEvent)obj;
+
+            // Equal when both the entity and the worker match; the role is not compared.
+            if (ReferenceEquals(myEntity, other.myEntity) && ReferenceEquals(myWorker, other.myWorker))
+            {
+                return 0;
+            }
+
+            return (__system_index - other.__system_index);
+        }
+    }
+
     public class WorkerParkedEvent : AbstractEvent
     {
         public Str myWorkerRole;
